Paying cash out of the till leaves the caller's order with its amount flipped negative. If a withdrawal fails and the till code retries with the same order, the amount is flipped back, so the second request goes out as a deposit and the drawer total ends up wrong. Each withdrawal should go out as a negative amount, and the caller's order should keep its original value afterwards, even when the request fails or throws.

Today `CashOutcome` negates `order.Sum` on the object it is given and then hands that same object to `CashMove`, which serialises it into the service receipt request. Nothing ever puts the value back. The comment above that line even says so: 50 becomes -50 and the caller sees the changed Sum afterwards. The first call is correct. The trouble is the state it leaves behind. A caller that keeps the order around, for example to retry after `CheckResponseStatus` returns ERROR or after an `HttpRequestException` from the post, passes in an order whose Sum is already -50. The next negation turns that into +50, and the service call records a cash deposit instead of a withdrawal. Anything that shows or stores the order after the call also sees the wrong sign.

Take an order with Sum 50. Under the present lines the first `CashOutcome` sends -50 and leaves Sum at -50. A retry then sends 50, and Sum ends at 50 again, so the two calls together record opposite movements. Under the new lines both calls send -50 and Sum reads 50 after each one. A Sum of 0 behaves the same in both versions.

The code suggests two other routes. One is to build the request from a copy of the order. I don't know every member of `CloudCheckoutOrder` or everything `KasaManagerCheckboxCashRequest` reads from it. A hand-written copy could quietly drop a field, and a JSON round-trip clone could lose members that are not serialised. The other is to give `CashMove` a sign parameter. `CashMove` is public and is probably part of the shared checkout contract, so changing its signature is not an option, and `CashIncome` depends on it as it stands. The smallest safe fix keeps the temporary negation. It saves the original value first and restores it in a `finally` block around the awaited `CashMove`. That covers a normal return, an ERROR result and an exception from the HTTP layer alike.

One edge case remains. During the call the order briefly holds the negated Sum. If another thread reads that same order while the request is in flight, it sees -50. Cash movements are probably driven one at a time from the till window, so I accept that. The misleading comment has to be rewritten to state the new contract: the withdrawal is still sent as a negative service amount, but the caller's Sum is put back. `CashIncome`, `CashMove` and the request format stay as they are, so the service receives exactly the same payload for a single call as before.

A test should call `CashOutcome` with Sum 50 against an endpoint that fails, and assert that Sum is still 50 afterwards. It should do the same against one that throws on connection. A second case should call it twice with the same order and check that both requests carry -50. The test harness that wraps a fresh `KasaManagerCheckboxUA` through `Connect` is probably where these belong.

@@ -110,10 +110,20 @@
 
         public async Task<int> CashOutcome(CloudCheckoutOrder order)
         {
-            // Negates the caller's order in place so a withdrawal travels as a negative service
-            // amount (50 becomes -50); the caller sees the changed Sum afterwards.
-            order.Sum = -order.Sum;
-            return await CashMove(order);
+            // A withdrawal travels as a negative service amount (50 is sent as -50). The order is
+            // negated only for the duration of the request and its Sum is restored afterwards,
+            // even when the request fails or throws, so retrying with the same order still sends
+            // a withdrawal and the caller never sees the flipped sign.
+            var originalSum = order.Sum;
+            order.Sum = -originalSum;
+            try
+            {
+                return await CashMove(order);
+            }
+            finally
+            {
+                order.Sum = originalSum;
+            }
         }
 
         public async Task<int> CashMove(CloudCheckoutOrder order)
